The activity battle's restart logic is harder to read than it should be. The game-state singleton is fetched by its full generic path over and over. The controller group number 5 is a bare literal repeated in three places. The choice of the next map and the construction of the "level|difficulty" scene parameter are both written inline in the middle of the restart sequence.

I'd like the restart flow to read as a short sequence of steps, with no change in behaviour. The same maps should still be picked, and the same controller groups and scene parameters should still be used.

Right now `Restart` does four things in one block. It releases controller group 5, decides which map to load, re-initialises controller group 5, and raises `ChangeSceneBegin` with a parameter made of the level type and difficulty type joined by a pipe. Deciding the map takes an if/else with its own explanatory comments. The two branches differ only in the map id they pass to `ModelBattlefield.Instance.Init`. `ToolSingleton<ManagerGameState>.Instance` is spelled out five times within a handful of lines, and once more in `Init`. The literal 5 shows up in `Restart` twice and in `ReturnUIActivity` once. The number means "the controller group this activity owns", but nothing in the code says so.

The duplication is the problem. The if/else calls `ModelBattlefield.Instance.Init` from both branches when only the argument varies. The level and difficulty are read through the long singleton path in the config lookup and then again when the scene parameter is built. The repeated 5 is a quiet hazard: if the activity ever moves to a different controller group, someone has to find every occurrence. Missing one would release one group and initialise another.

My plan has four parts. I give the controller group a named constant, `ActivityControllerId`, with the value 5, and use it in the three places that currently pass 5. `ShowResult` releases group 1, which is a different group with a different purpose, so it stays untouched. I add a small static `StateManager` getter that returns `ToolSingleton<ManagerGameState>.Instance`. This is only a shorter name for the same call on every access. It does not store anything, so it cannot go stale if the singleton is ever replaced. I also pull the map choice into `NextMapID`, which returns a string, and the scene parameter into `LevelKey`. That leaves `Restart` as five plain calls.

I considered caching the state manager in a field during `Init`. I decided against it: it would change when the singleton is resolved, and nothing here needs that. I also considered folding the release/init pair into one helper, but the two calls bracket the map setup on purpose. Hiding them together would blur that order. Keeping each step visible in `Restart` while naming the pieces seems the right balance.

Order of evaluation has to stay exactly as it is. Today `GetState` is read after `ReleaseCTR(5)` and before `ModelBattlefield.Instance.Init`. In the new flow, `NextMapID()` runs as the argument to `ModelBattlefield.Instance.Init`, which is still after the release. So if releasing the controller somehow affects the state, the observed value does not change. `LevelKey()` is evaluated when the `RaiseEvent` arguments are evaluated, which is after `InitCTR`, just like the inline concatenation today. Inside the helpers I read `StateManager` once into a local and use it for both level and difficulty. That is the same object the repeated `Instance` accesses return, assuming the singleton does not swap instances mid-call, which it almost certainly does not.

Take a concrete case: the state is `GS_Game_Over` and the config's mapId entry is "101<102<103". `Split('<')` gives three ids, and `Random.Range(0, 3)` with int bounds yields 0, 1 or 2. Under both the present and the new code, one of "101", "102" or "103" is passed to `ModelBattlefield.Instance.Init`. For any other state, both versions pass `ModelBattlefield.Instance.CurMapID` unchanged. If the level type prints as 3 and the difficulty type as 1, both versions raise `ChangeSceneBegin` with `SceneNames.SceneActivity` and "3|1".

The comments that currently sit inside the if/else describe the random pick, why the index stays in range, and the replay case. They move to sit above `NextMapID`, since that is where the logic now lives. I rephrase them slightly to fit the function but do not lose any of the content. A short comment also goes on the constant and on `LevelKey` to say what they stand for. `GameOver` keeps its comment about `ShowResult` being invoked by name, and I do not rename `ShowResult`.

The edge case of an empty mapId entry behaves exactly as before. `Split` on an empty string gives a one-element array containing "", so index 0 is picked and "" is passed on. I do not touch that, because this is a pure tidy-up. `StateManager` is static and private, so it does not collide with the `GameState` enum name used throughout, and no public surface changes. `Instance`, `Restart`, `GameOver` and `ReturnUIActivity` keep their signatures. The existing test that creates the component, checks `Instance`, and calls `GameOver`, `Restart` and `ReturnUIActivity` should still compile and run the same way.

A test worth adding would pin down the restart outputs. It would put the state into `GS_Game_Over` with a known multi-map entry and assert that the battlefield receives one of the listed ids. With any other state, it would assert that `CurMapID` is reused. It should also check that the scene parameter raised with `ChangeSceneBegin` is the level and difficulty joined by a single pipe, so any later change to `LevelKey` that alters the format is caught.

@@ -10,10 +10,18 @@
 //限时活动管理类
 public class ManagerActivity : BattleBase
 {
+    // Controller group that the activity battle takes over while it runs.
+    const int ActivityControllerId = 5;
+
     static ManagerActivity _instance;
     public static ManagerActivity Instance
     {
         get { return _instance; }
+    }
+
+    static ManagerGameState StateManager
+    {
+        get { return ToolSingleton<ManagerGameState>.Instance; }
     }
 
     void Awake()
@@ -32,29 +40,39 @@
         string strResBack = "BackGround/Prefab/BackGround2";
         GameObject obj = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(strResBack);
         obj.transform.parent = transform;
-        ToolSingleton<ManagerGameState>.Instance.NextState = GameState.GS_Select_AttackItem;
+        StateManager.NextState = GameState.GS_Select_AttackItem;
     }
 
     public  override  void Restart()
     {
         base.Restart();
-        ManagerController.Instance.ReleaseCTR(5);
-        if (ToolSingleton<ManagerGameState>.Instance.GetState == GameState.GS_Game_Over)
+        ManagerController.Instance.ReleaseCTR(ActivityControllerId);
+        ModelBattlefield.Instance.Init(NextMapID());
+        ManagerController.Instance.InitCTR(ActivityControllerId);
+        NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneActivity, LevelKey());
+    }
+
+    // Picks the map for the next round. After a game over, a new map is picked at random from the
+    // '<'-separated mapId entry for the current level and difficulty type; Random.Range with int
+    // bounds excludes the maximum, so index stays inside mapids. Any other state replays the
+    // current map.
+    string NextMapID()
+    {
+        ManagerGameState state = StateManager;
+        if (state.GetState == GameState.GS_Game_Over)
         {
-            // After a game over, a new map is picked at random from the '<'-separated mapId entry
-            // for the current level and difficulty type. Random.Range with int bounds excludes the
-            // maximum, so index stays inside mapids.
-            string[] mapids = ActivityConfig.Instance().get(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "mapId").Split('<');
+            string[] mapids = ActivityConfig.Instance().get(state.LevelType, state.DifficultType, "mapId").Split('<');
             int index = Random.Range(0, mapids.Length);
-            ModelBattlefield.Instance.Init(mapids[index]);
+            return mapids[index];
         }
-        else
-        {
-            // Any other state replays the current map.
-            ModelBattlefield.Instance.Init(ModelBattlefield.Instance.CurMapID);
-        }
-        ManagerController.Instance.InitCTR(5);
-        NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneActivity, ToolSingleton<ManagerGameState>.Instance.LevelType.ToString()+"|"+ToolSingleton<ManagerGameState>.Instance.DifficultType.ToString());
+        return ModelBattlefield.Instance.CurMapID;
+    }
+
+    // Scene parameter naming the current level and difficulty type as "level|difficulty".
+    string LevelKey()
+    {
+        ManagerGameState state = StateManager;
+        return state.LevelType.ToString() + "|" + state.DifficultType.ToString();
     }
 
     public override void GameOver()
@@ -73,7 +91,7 @@
     public void ReturnUIActivity()
     {
         ModelBattlefield.Instance.DestroySelf();
-        ManagerController.Instance.ReleaseCTR(5);
+        ManagerController.Instance.ReleaseCTR(ActivityControllerId);
         ToolSingleton<AssetPrefabFactory>.Instance.Clean();
         NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneLevel, "Activity");
     }
